In DBConvert, the number converters repeat the same steps. ToShort, ToInt and ToDecimal each turn the value into text, try to parse it and fall back to the default. The ROC year offset of 1911 is also written out separately in ToRocDate and ToDate.

Any future fix to the fallback rule, or to the calendar conversion, has to be made in several places by hand, and the copies could drift apart.

The fallback rule and the offset should each be stated once. Every caller must get exactly the same results as today.

Three converters in `DBConvert` share one shape: `ToShort`, `ToInt` and `ToDecimal`. Each declares a local `result`, passes `Convert.ToString(value)` to a `TryParse`, and returns `result` or `defaultValue`. Only the parse call differs. `ToShort` and `ToInt` use the plain string overload. `ToDecimal` passes `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The comment saying that null becomes an empty string and yields the default sits only on `ToShort`, yet the same holds for all three.

The date helpers have a quieter duplication. `ToRocDate` subtracts 1911 from the year and `ToDate` adds 1911 back, each with its own bare literal. The two methods only round-trip because those two numbers agree, and nothing in the code ties them together.

For the parsers I plan one private generic helper. It takes the value, a parse delegate and the default, and holds the shared step: text conversion, try-parse, fallback. The null comment moves onto that helper, because it applies to every converter. The standard library has no delegate type with an `out` parameter, so I declare a small private one, `TryParser<T>(string text, out T result)`. `short.TryParse` and `int.TryParse` convert to it as method groups. The overload chosen is the `(string, out T)` one, which is what the current code calls. `ToDecimal` passes an explicitly typed lambda that calls the four-argument overload. Its comments about thousands separators and the invariant culture stay beside that lambda.

I considered simpler options. A helper that returns only the text would still leave three copies of the `? result : defaultValue` logic. Switching to `Convert.ToInt16` and its siblings would change behaviour, because they throw on bad input instead of returning the default. The delegate keeps each method's exact overload, so nothing about culture, styles or overflow changes.

For the calendar I add a private constant, `RocYearOffset`, set to 1911, and use it in both methods. The comments in `ToRocDate` ("115/01/03" for 2026-01-03) and `ToDate` ("Year 115 becomes 2026") stay correct, because 2026 − 1911 is still 115. I keep the constant private so that no public surface changes. All public signatures stay the same, so the page code keeps compiling and behaving as it does. That includes `ToShort(this.DefYear, 0)`, `ToInt(hdfPageIndex.Value, 0)`, `ToDecimal(txtBalanceMoney.Text, Decimal.Zero)` and `ToRocDate(m.tsbReceiveDate, "yyyy/MM/dd")`.

Some example values show the results are unchanged. `ToShort("40000", 0)` overflows a short today and returns 0. Through the helper it calls the same `short.TryParse` and still returns 0. `ToDecimal("1,234", 0m)` gives 1234 before and after, because the lambda keeps `NumberStyles.Number`. `ToDecimal("x", 7m)` still gives 7. `ToMoney(1234m)` goes through `ToDecimal`, so it still formats to "1,234". `ToRocDate(new DateTime(2026, 1, 3), "yyyy/MM/dd")` still builds the format "'115'/MM/dd" and returns "115/01/03". `ToDate("115/02/30")` still builds "2026/02/30" and returns null.

There are a few edge cases. A null `value` still reaches `Convert.ToString`, which gives an empty string, so the default comes back as before. `ToDate` still computes its year with `int.Parse` on at most three digits, now adding the constant instead of the literal, and it cannot overflow. The generic helper boxes nothing new, because `value` is already an `object`. `ToErrorMsg` and `ConfigExt` are outside this concern and stay untouched.

Tests should pin down the fallback behaviour across all three converters: null, empty string, non-numeric text, and overflow for `ToShort` and `ToInt`. They should also check that `ToDecimal` still accepts separators and signs in the invariant culture. A round-trip test would guard the shared offset: convert a date with `ToRocDate` and then `ToDate`, and check that the same day comes back, including a date in a year before 2011, where the ROC year has only two digits.

@@ -16,18 +16,32 @@
     /// </summary>
     public static class DBConvert
     {
+        /// <summary>
+        /// 民國年與西元年的差
+        /// </summary>
+        private const int RocYearOffset = 1911;
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// 以指定的TryParse轉換，失敗時傳回預設值
+        /// </summary>
+        private static T ParseOrDefault<T>(object value, TryParser<T> tryParse, T defaultValue)
+        {
+            T result;
+            // Convert.ToString turns null into an empty string, which fails to parse and yields
+            // defaultValue.
+            return tryParse(Convert.ToString(value), out result) ? result : defaultValue;
+        }
+
         public static short ToShort(object value, short defaultValue)
         {
-            short result;
-            // Convert.ToString turns null into an empty string, which fails to parse and yields
-            // defaultValue.
-            return short.TryParse(Convert.ToString(value), out result) ? result : defaultValue;
+            return ParseOrDefault<short>(value, short.TryParse, defaultValue);
         }
 
         public static int ToInt(object value, int defaultValue)
         {
-            int result;
-            return int.TryParse(Convert.ToString(value), out result) ? result : defaultValue;
+            return ParseOrDefault<int>(value, int.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -35,10 +49,10 @@
         /// </summary>
         public static decimal ToDecimal(object value, decimal defaultValue)
         {
-            decimal result;
             // NumberStyles.Number allows thousands separators and a sign, so "1,234" gives 1234
             // and "-10" gives -10. InvariantCulture fixes the separators as comma and period.
-            return decimal.TryParse(Convert.ToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            return ParseOrDefault<decimal>(value, (string text, out decimal result) =>
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result), defaultValue);
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
                 return "";
             // The ROC year is inserted as a quoted literal and copied as-is. For 2026-01-03 and
             // "yyyy/MM/dd", the format becomes "'115'/MM/dd", giving "115/01/03".
-            return value.Value.ToString(format.Replace("yyyy", "'" + (value.Value.Year - 1911) + "'"), CultureInfo.InvariantCulture);
+            return value.Value.ToString(format.Replace("yyyy", "'" + (value.Value.Year - RocYearOffset) + "'"), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
             DateTime result;
             // Year 115 becomes 2026 before exact parsing, which rejects impossible days, so
             // "115/02/30" gives null.
-            if (m.Success && DateTime.TryParseExact((int.Parse(m.Groups[1].Value) + 1911) + "/" + m.Groups[2].Value + "/" + m.Groups[3].Value,
+            if (m.Success && DateTime.TryParseExact((int.Parse(m.Groups[1].Value) + RocYearOffset) + "/" + m.Groups[2].Value + "/" + m.Groups[3].Value,
                     "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
             return null;
